The profile view model is one shared object, so a header or preview picture set on it stays until someone sets it back to null. There is no single way to return the profile to what the account holds, and the view model never tells bound views that the name, number or account picture should be read again. Please provide one call that does both, and let views bind to whether a temporary picture is in place. The small preview must also follow when the header picture it falls back on is changed, since today it keeps showing the old one.

The view model holds two pictures of its own, mCurrentHeaderImage and smallPreviewImage, and puts them in front of the account's picture. The header comment describes the chain: SmallPreviewImage gives its own image if there is one, otherwise UserHeaderImage, and that gives its own image if set, otherwise DataManager's RoundImage. GetInstance always hands back InstanceHolder.Instance, so whatever is stored in those two fields stays for as long as the process runs, unless somebody assigns null.

That is awkward for anything that wants to go back to the account's state, for instance when a chosen picture is dropped or a different account becomes active. A caller has to know that there are two separate images, and has to assign null to each. Even then only the image properties are announced. The name and phone number come from DataManager, and nothing here raises a change for them, so a bound view probably keeps the text it read first.

There is a related gap in the header setter. It raises UserHeaderImage only, and its own comment admits that SmallPreviewImage is not re-announced even when it reads this value. The fallback gives the right answer to anyone who asks, but a binding does not ask again until it is told to. Any reset that works through the setters inherits that gap, so I want it closed as part of the same work.

Take an example. The account picture is R, a caller sets UserHeaderImage to A, and smallPreviewImage is null. Under the present lines the only notification is for UserHeaderImage. Reading SmallPreviewImage in code now yields A, yet a view bound to it still displays R. With the new setter the same assignment raises UserHeaderImage, then SmallPreviewImage, then HasOwnImage, and the small preview moves to A along with the large one.

Now suppose the header is A and the small preview is B, and the profile should go back to R. Today, setting UserHeaderImage to null announces the header, but SmallPreviewImage still returns B until a second assignment clears it. With ResetToAccount, both fields become null first, and then UserName, UserPhoneNumber, UserHeaderImage, SmallPreviewImage and HasOwnImage are raised. Every handler that reads an image gets R, and HasOwnImage reads false.

The order inside ResetToAccount matters. If it simply assigned null through the two properties, a handler for the first notification could run while the second field still held B, and see HasOwnImage as true halfway through. Writing the fields directly and announcing afterwards avoids that, and it also avoids raising SmallPreviewImage and HasOwnImage more than once. The price is that the method has to list the property names itself, which is acceptable with five of them in one class and the setters already using string names.

I considered having the view model listen to DataManager, so that no call is needed at all. That would depend on DataManager offering some change event, which I would still have to check, and it would also force a decision on whether a temporary picture should vanish whenever account data is updated. An explicit call leaves that decision with the code that knows why the profile is changing. Raising a single notification with an empty property name would be shorter, but it would also cover IsZoomButtonEnable, which this call does not touch.

HasOwnImage is true when either field is set, because either one alone makes some part of the profile differ from the account. It is read-only and computed from the fields, so it cannot drift away from them. Both image setters raise it every time, even when its value has not flipped. That matches the way the setters here announce without comparing old and new values, and a redundant notification only costs one more read.

In the header setter I raise SmallPreviewImage only while smallPreviewImage is null. With B in place, changing the header from A to something else does not alter what the small preview returns, so announcing it would be noise. Passing null to UserHeaderImage keeps its present meaning: the override is cleared and the getter falls back. If the small preview has no image of its own, it is now told about that fallback as well.

Existing callers keep the same property names, types and returned values. What they can notice is the extra notifications from the two image setters. A handler that reacts to SmallPreviewImage by assigning UserHeaderImage could now be called again by its own assignment; that would be an odd arrangement, but it is worth a look through the subscribers. ResetToAccount leaves IsZoomButtonEnable alone, since that flag has its own setter and does not come from the account. The comment in the header setter becomes false and has to be rewritten, and the notes on the name and number should say what announces them.

A test should subscribe to PropertyChanged and pin down four things. Setting the header with no small image raises both image properties; setting it with a small image present does not raise SmallPreviewImage. HasOwnImage is true after either image is set and false once both are null. ResetToAccount raises all five names, and a handler that reads HasOwnImage during the very first of them already gets false. Since the instance is shared, each test should begin with ResetToAccount so that no picture leaks in from the one before.

@@ -3,7 +3,8 @@
  * every get, and the header images fall back in a chain. SmallPreviewImage returns its own image
  * if one is set, otherwise UserHeaderImage. UserHeaderImage in turn returns its own image if set,
  * otherwise DataManager's RoundImage. The private constructor and the nested holder keep one
- * shared instance.
+ * shared instance. ResetToAccount drops both own images and re-announces everything that comes
+ * from DataManager. HasOwnImage tells whether there is an own image to drop.
  */
 using GalaSoft.MvvmLight;
 using System.Windows.Media.Imaging;
@@ -35,7 +36,27 @@
         }
 
         /// <summary>
+        /// Returns the profile to what the account holds: drops both own images and announces
+        /// every value that is read from DataManager, so that bound views read them again.
+        /// IsZoomButtonEnable is left as it is.
+        /// </summary>
+        public void ResetToAccount()
+        {
+            // Clear both fields before announcing anything, so that no handler sees one image
+            // dropped and the other still in place.
+            mCurrentHeaderImage = null;
+            smallPreviewImage = null;
+
+            RaisePropertyChanged("UserName");
+            RaisePropertyChanged("UserPhoneNumber");
+            RaisePropertyChanged("UserHeaderImage");
+            RaisePropertyChanged("SmallPreviewImage");
+            RaisePropertyChanged("HasOwnImage");
+        }
+
+        /// <summary>
         /// 绑定用户名
+        /// Read from DataManager on every get; ResetToAccount announces it.
         /// </summary>
         public string UserName
         {
@@ -47,6 +68,7 @@
 
         /// <summary>
         /// 绑定手机号码
+        /// Read from DataManager on every get; ResetToAccount announces it.
         /// </summary>
         public string UserPhoneNumber
         {
@@ -67,15 +89,24 @@
             }
 
             // Setting null clears the override, so the getter falls back to DataManager's
-            // RoundImage. SmallPreviewImage is not re-announced here even when it reads this
-            // value.
+            // RoundImage. SmallPreviewImage reads this value while it has no image of its own,
+            // so it is re-announced in that case.
             set
             {
                 mCurrentHeaderImage = value;
                 RaisePropertyChanged("UserHeaderImage");
+                if (smallPreviewImage == null)
+                {
+                    RaisePropertyChanged("SmallPreviewImage");
+                }
+                RaisePropertyChanged("HasOwnImage");
             }
         }
 
+        /// <summary>
+        /// Small preview. Follows UserHeaderImage until it is given an image of its own; setting
+        /// null makes it follow again.
+        /// </summary>
         public BitmapImage SmallPreviewImage
         {
             get
@@ -86,6 +117,19 @@
             {
                 smallPreviewImage = value;
                 RaisePropertyChanged("SmallPreviewImage");
+                RaisePropertyChanged("HasOwnImage");
+            }
+        }
+
+        /// <summary>
+        /// True while the header or the small preview has an image of its own in place of the
+        /// account's image.
+        /// </summary>
+        public bool HasOwnImage
+        {
+            get
+            {
+                return mCurrentHeaderImage != null || smallPreviewImage != null;
             }
         }
 
